Calling SetTextItems more than once on a text item container leaves the words of the earlier fill in place and creates a full second set beside them. The second set also comes up entirely in the plain text colour, so words already marked as found look unfound again. Filling the list again should leave exactly one object per entry, and words recoloured by name should keep their colour. Objects put under the container by hand must survive, and when there is no list to show, the present words should stay as they are.

SetTextItems is public, so nothing limits it to one run per container. Each run walks infoList and makes a new GameObject per entry, and nothing records which objects came from an earlier run. The method therefore only ever adds. It is correct the first time and wrong every time after that, for instance when a container that fills itself is also filled by other code, or when the list is rebuilt for another language.

The second half of the problem is colour. Every new object gets SetColor(textColor), whatever has happened to that word before. ChangeColorForItem and SetColorForItem act only on the SpriteText components that exist at that moment, and the container keeps no memory of the result. The search code fetches the container through Instance and calls ChangeColorForItem with the name of the word found, so this colour is the player's visible progress and should not vanish on a refill.

Take a list of six entries, one with the item name "sun", and a foundedTextColor of gray. Today the first fill makes six objects and ChangeColorForItem("sun") turns one gray. A second fill makes six more, so there are twelve, and the new "sun" is in textColor, probably drawn right over the gray one. With the change, the second fill first drops the six old objects and then makes six, and the new "sun" is created gray while the other five take textColor.

To remove the right objects I keep a list, filledItems, and add each object to it straight after it is created. The simpler idea is to destroy every child of the container, but a designer may have placed a heading or a background there, and those are not ours to delete. Looking for H2TextItem components instead has the same weakness, since one may have been added by hand. A list of what this method made is the only exact answer.

Destroy needs care, because Unity carries it out only at the end of the frame. If the old objects stayed attached until then, a recolour in the same frame would still find them through GetComponentsInChildren, and a test counting children right after the call would see both sets. So I set the parent to null before calling Destroy. For the rest of that frame the old objects still exist at the scene root, which matters only to code that searches the whole scene; whether anything does so still has to be checked. An entry may also have been destroyed elsewhere in the meantime, so I test it against null before touching its transform.

The removal goes directly before the loop, after the method has its list. When there is no list the method does nothing, and I want that to hold for the old words too: a missing list should not blank the screen. An existing but empty list is different. It says that there are no words, so the old ones go and none are made.

For colour I keep a dictionary from trimmed item name to colour, written in SetColorForItem at the point where a match has just been recoloured. Writing it there means that only names really present under the container are stored, and a name with no match still has no effect, as now. The match already compares trimmed names, so a trimmed key gives the same notion of sameness: recolouring " sun " and refilling with "sun" still finds gray. Two entries sharing a name both get the colour, just as both are recoloured today.

I considered reading the colour back from the old SpriteText before destroying it. That ties the result to the text component's own state, and it cannot tell a word that was deliberately recoloured from one that merely had the old textColor. With the dictionary, untouched words pick up the current textColor on a refill, which is what someone changing that field would expect. A marked word keeps the colour it was given at the time, even if foundedTextColor changes later.

ChangeColorForItem repeats the whole search loop with only the colour different. If I left it that way, the remembering would have to be written twice and could drift apart, so it now calls SetColorForItem with foundedTextColor. The matching is identical, and callers see the same recolouring. In the lookup I allow for a null item name and fall back to textColor, because filling does not trim that name today and should not begin to fail on it.

A test should fill twice and count the objects under the container in the same frame, expecting one per entry. It should mark a word, refill, and check that this word has the found colour while another has textColor. It should also place an extra child by hand and see it survive a refill, and check that a missing list leaves the earlier words alone.

@@ -33,6 +33,15 @@
     /// Color applied by ChangeColorForItem.
     /// </summary>
     public Color foundedTextColor;
+    /// <summary>
+    /// Objects created by the last SetTextItems call. Children placed under the container by hand
+    /// are not listed here, so a refill leaves them alone.
+    /// </summary>
+    private List<GameObject> filledItems = new List<GameObject>();
+    /// <summary>
+    /// Colors given to items by name; the keys are trimmed item names.
+    /// </summary>
+    private Dictionary<string, Color> itemColors = new Dictionary<string, Color>();
 
     public void Start()
     {
@@ -44,6 +53,8 @@
 
     /// <summary>
     /// Устанавливает напечатанные на экране элемены из языковой базы.
+    /// Can be called again: the objects of the previous fill are replaced, and items recolored by
+    /// name keep their color. When there is no list, the present objects stay.
     /// </summary>
     public void SetTextItems()
     {
@@ -57,9 +68,11 @@
         {
             return;
         }
+        RemoveFilledItems();
         foreach (Localizator.LocalizationInfo info in infoList)      // Перебираем всю инфу
         {
             GameObject textItemObject = new GameObject(info.Text.Trim());  // Создаем объект и делаем название по тексту
+            filledItems.Add(textItemObject);
             SpriteText textController = textItemObject.AddComponent<SpriteText>();  // Запариваем по компонентам
             H2TextItem textInfo = textItemObject.AddComponent<H2TextItem>();
             MeshFilter meshFilter = textItemObject.AddComponent<MeshFilter>();
@@ -74,7 +87,7 @@
             textInfo.itemText = info.Text;
             textController.SetFont(font, fontMaterial);
             textController.SetCharacterSize(characterSize);
-            textController.SetColor(textColor);
+            textController.SetColor(GetItemColor(info.ItemName));
             textController.Text = textInfo.itemText;
             currentNumber++;
             // With numberColumns = 3, items take columns 0, 1 and 2; after the third, the row
@@ -119,6 +132,8 @@
             if (localizableElements[i].itemName.Trim() == itemName.Trim())
             {
                 localizableElements[i].GetComponent<SpriteText>().SetColor(color);
+                // Remembered so that the next SetTextItems call gives the item the same color.
+                itemColors[itemName.Trim()] = color;
             }
         }
     }
@@ -128,13 +143,37 @@
     /// </summary>
     public void ChangeColorForItem(string itemName)
     {
-        LocalizableElement[] localizableElements = GetComponentsInChildren<LocalizableElement>();
-        for (int i = 0; i < localizableElements.Length; i++)
+        SetColorForItem(itemName, foundedTextColor);
+    }
+
+    /// <summary>
+    /// Removes the objects created by the previous SetTextItems call.
+    /// </summary>
+    private void RemoveFilledItems()
+    {
+        foreach (GameObject item in filledItems)
         {
-            if (localizableElements[i].itemName.Trim() == itemName.Trim())
+            if (item != null)       // The object may already have been destroyed elsewhere
             {
-                localizableElements[i].GetComponent<SpriteText>().SetColor(foundedTextColor);
+                // Destroy only takes effect at the end of the frame, so the object is detached
+                // first; otherwise a search by name in this frame would still find it.
+                item.transform.parent = null;
+                Destroy(item);
             }
         }
+        filledItems.Clear();
+    }
+
+    /// <summary>
+    /// Color the item was last given by name, or textColor if it was never recolored.
+    /// </summary>
+    private Color GetItemColor(string itemName)
+    {
+        Color color;
+        if (itemName != null && itemColors.TryGetValue(itemName.Trim(), out color))
+        {
+            return color;
+        }
+        return textColor;
     }
 }
